The unit shop row only offers a single owned total, which lumps troops sheltering in the player's bunker together with the rest. Let the row also offer how many of that total are in the bunker, and whether there are any, so the shop layout can show it. The total itself must stay as it is.

RefreshCounts looks the row's type up in two dictionaries, the regular troops and the filtered set for ThisUserInBunker, and adds both into one local, count. Only that sum reaches a property, HasCount. The bunker figure exists for a moment inside the addition and is then lost, so a layout bound to this row cannot tell a player with 120 units at hand from one with 80 at hand and 40 sheltered. That matters when deciding whether to buy more.

I keep the bunker lookup in its own local and publish it through a new LongProperty, BunkerCount, next to HasCount. A BoolProperty, HasBunkerTroops, goes with it, because the row already expresses its on/off states as bool properties such as IsAttackingUnit, and a layout will probably want to hide the bunker label when there is nothing to show. Turning HasCount into regular troops only would also separate the figures, but it would change what existing bindings display, so I leave its meaning alone. Filtering the troops again elsewhere would repeat work this method already does.

With 80 regular and 40 bunker units, HasCount gets 120 today and nothing else is published; afterwards HasCount still gets 120, BunkerCount gets 40 and HasBunkerTroops is true. With 15 regular units and no bunker entry, HasCount stays 15, BunkerCount is 0 and HasBunkerTroops is false. Both properties are set on every pass, so a bunker that empties brings them back to 0 and false instead of leaving an old figure behind.

NordsUnitShopItemContext derives from this row and overrides Refresh, calling the base; it simply inherits the extra properties. Layouts still have to bind to them before a player sees anything. A test should pin down four cases: a type in both dictionaries, only in the regular one, only in the bunker one, and in neither, checking each time that HasCount remains the sum, plus a second pass after the bunker empties.

@@ -31,6 +31,14 @@
 		public readonly StringProperty  ReconDefense    = new StringProperty();
 		public readonly LongProperty    AvailableCount = new LongProperty();
 		public readonly LongProperty    HasCount      = new LongProperty();
+		/// <summary>
+		/// Part of HasCount that sits in this user's bunker.
+		/// </summary>
+		public readonly LongProperty    BunkerCount     = new LongProperty();
+		/// <summary>
+		/// Lets the layout hide the bunker figure when no unit of this type is in the bunker.
+		/// </summary>
+		public readonly BoolProperty    HasBunkerTroops = new BoolProperty();
 		public readonly BoolProperty    IsAttackingUnit = new BoolProperty();
 		public readonly BoolProperty    IsDefensiveUnit = new BoolProperty();
 		public readonly BoolProperty    IsReconUnit     = new BoolProperty();
@@ -111,10 +119,14 @@
 			var troops = user.Troops.Get().CountByType;
 			var bunkerTroops = TroopsFilterHelper.GetFilteredTroops(user, TroopsFilterCategories.ThisUserInBunker, new TroopsFilterHelper.FilterSettings());
 			// Owned count is regular troops plus troops in this user's bunker; a type missing from
-			// either dictionary adds 0.
+			// either dictionary adds 0. The bunker part is also published on its own, so the row
+			// can show how much of the total is sheltered.
 			long count = !troops.ContainsKey(Type.Value.Id) ? 0 : troops[Type.Value.Id];
-			count += !bunkerTroops.ContainsKey(Type.Value.Id) ? 0 : bunkerTroops[Type.Value.Id];
+			long bunkerCount = !bunkerTroops.ContainsKey(Type.Value.Id) ? 0 : bunkerTroops[Type.Value.Id];
+			count += bunkerCount;
 			HasCount.Set(count);
+			BunkerCount.Set(bunkerCount);
+			HasBunkerTroops.Set(bunkerCount > 0);
 			var price = user.Shop.GetPrice(Type, 1, true);
 			var resource = user.Resources.Raw;
 			// Affordable count is the minimum, over each resource with a positive price, of stock
